CheckBoxEditor always gives its check box a 13 by 13 pixel area when the box does not fill the cell, so an editor whose box is drawn larger or smaller has no simple way to ask for a matching area. Let derived editors supply their own size through an overridable CheckBoxSize, still placed by cell alignment. Editors that do not override it must behave as they do today.

When FitSizeToCell is false, CalculateEditorBoundsCore starts from a rectangle at the corner of the inset cell area with a literal width and height of 13, then moves it according to cell.Alignment. The number is baked into that one constructor call. A derived editor whose template draws a bigger box, for a large font or a touch layout, still receives 13 by 13 bounds and probably ends up with a clipped glyph. Its remaining choices are to fill the whole cell or to override the bounds calculation and repeat the alignment switch, which is a lot of copied code to change two numbers.

The class already has a pattern for this kind of variation: DefaultFitSizeToCell is a protected virtual property that a derived editor overrides. I follow it with a protected virtual CheckBoxSize that returns 13 by 13. A public settable property is the other candidate, but it brings storage, change notification and designer serialization along, which is heavy for something that depends on how a particular check box is drawn. An override sits naturally beside the code that chooses the template, and it can compute the size if it needs to. If a settable version is wanted later, it can be built on top of this one.

The placement needs no new arithmetic. As the comment beside it shows, centring subtracts the box dimension from the inset dimension and halves the result, so only the starting rectangle has to change. Take inset bounds of (1,1,98,18) with MiddleCenter. Today the result is X = 1 + (98-13)/2 = 43 and Y = 1 + (18-13)/2 = 3, with a 13 by 13 box. An editor that does not override the property gets exactly that afterwards. One that returns 16 by 16 gets X = 1 + (98-16)/2 = 42 and Y = 1 + (18-16)/2 = 2, with a 16 by 16 box.

A box at least two pixels wider than the inset area already falls left of bounds.X when centred, and a larger size makes that easier to hit. I leave it unclamped, because clamping would alter the bounds that narrow cells get now; the property's documentation says that the size is not limited to the cell. The size has no effect when FitSizeToCell is true, since the inset rectangle is then final, and the documentation says that too. The comments that state 13x13 as a fixed fact also need rewording, because it becomes only the default.

A test should pin the default result above, the 16 by 16 result, and a non-square size such as 20 by 16, so that swapped width and height would be caught. It should also confirm that an override is ignored when FitSizeToCell is true. What still has to be checked is how cells are painted outside editing: if that drawing assumes its own box size, a derived editor probably needs a matching viewer to avoid a visible jump when editing starts.

@@ -4,7 +4,8 @@
  * control. SetControlValueCore pushes the cell value into the editing control, GetControlValueCore
  * reads it back converted to the requested data type, and SetControlAppearanceCore copies the
  * cell's merged display style onto the control. CheckBoxEditor clones its template for each edit,
- * keeps FitSizeToCell in a keyed property bag with a matching change event, and places a 13x13 box
+ * keeps FitSizeToCell in a keyed property bag with a matching change event, and places a box of
+ * CheckBoxSize, which is 13x13 unless a derived editor overrides it,
  * by cell alignment. ComboBoxEditor forwards most of its properties to its template combo box and
  * hides mask and password members it inherits from TextEditor.
  */
@@ -137,6 +138,22 @@
 
     #region Protected properties
     /// <summary>
+    /// The size, in pixels, of the area given to the check box when FitSizeToCell is false. A
+    /// derived editor can override it when its template draws a larger or smaller box.
+    /// </summary>
+    /// <remarks>
+    /// The area is placed in the cell according to the cell's alignment. It is not limited to the
+    /// size of the cell, and it is ignored when FitSizeToCell is true.
+    /// </remarks>
+    protected virtual System.Drawing.Size CheckBoxSize
+    {
+      get
+      {
+        return new System.Drawing.Size( 13, 13 );
+      }
+    }
+
+    /// <summary>
     /// The value FitSizeToCell reports when none is stored. A derived editor can override it to
     /// change the default without putting a value in the property bag.
     /// </summary>
@@ -297,10 +314,10 @@
       if( !this.FitSizeToCell )
       {
         //new calculated position
-        Rectangle checkBoxRect = new Rectangle( bounds.X, bounds.Y, 13, 13 );
-        // Placement uses integer division. For example, inset bounds (1,1,98,18) with MiddleCenter
-        // give X = 1 + (98-13)/2 = 43 and Y = 1 + (18-13)/2 = 3. If the inset is narrower than 13,
-        // the centred X falls left of bounds.X.
+        Rectangle checkBoxRect = new Rectangle( bounds.Location, this.CheckBoxSize );
+        // Placement uses integer division. For example, with the default 13x13 size, inset bounds
+        // (1,1,98,18) with MiddleCenter give X = 1 + (98-13)/2 = 43 and Y = 1 + (18-13)/2 = 3. If
+        // the inset is narrower than the box, the centred X falls left of bounds.X.
         switch( cell.Alignment )
         {
           case ContentAlignment.MiddleCenter:
@@ -343,7 +360,7 @@
         }
 
         // Overwrites the caller's rectangle through the ref parameter, so the caller gets the
-        // 13x13 box instead of the cell area.
+        // CheckBoxSize box instead of the cell area.
         bounds = checkBoxRect;
       }
     }
